The train sound does not follow the train. When the slider moves the train, the clip plays once as a one-shot and then starts again after a gap. When the slider goes back to zero, or the player switches to crane controls, the clip keeps playing to its end even though the train has stopped. The engine should sound continuous while the train moves and fall silent as soon as it stops, through the slider or the control switches. Its pitch should rise and fall with the slider so the sound matches the speed.

Today MoveSlider_Train runs every physics step. For each TrainWayPointFollow under the active train, it enables the follower and sets its speed to SliderMove.value*100. Inside the same loop it checks whether that speed is above zero and whether the AudioSource on this object is idle. If both are true, it calls PlayOneShot(TrainSound). That is the only sound logic in the class. Nothing ever stops the source, and nothing changes its pitch or volume.

This causes three problems. First, a one-shot cannot loop, so a long run is really a chain of separate plays. Each new play starts on the first step after the previous one finishes, which leaves an audible restart instead of a continuous engine. Second, when speed drops to zero the condition is false, but that only means no new play starts. The one already running carries on to the end of the clip. Third, StopTrain sets every car's speed and the slider to zero but does nothing about audio. ActivateCraneControls calls StopTrain, and LevelObjectives sends that message, so the crane view opens with the train still audibly moving. StopTrain is also the place that should silence the train right away, even if no physics step runs before the next frame.

I want the AudioSource to act as an engine loop. In Awake I look the source up once, give it TrainSound as its clip and set loop to true. Then playing means Play() and stopping means Stop(), which PlayOneShot does not allow: Stop on a source does cut one-shots too, but a one-shot still cannot loop. This source is probably used only for the train sound, so taking over its clip should be safe. Still, that is worth checking in the scene before relying on it. I look it up in Awake rather than on every step mainly because the clip and loop settings have to be applied once anyway.

The sound decision moves out of the per-car loop into its own method, UpdateTrainSound, which runs once per step with the shared speed. The old loop ran the same check once per car, although every car gets the same SliderMove.value*100. When the speed is above zero, the method sets the pitch and starts the loop if it is not already playing. Otherwise it stops the sound. A second small method, StopTrainSound, stops the source only when it is playing. StopTrain calls it after zeroing the cars, and a new OnDisable calls it too, so disabling the manager does not leave the engine running.

For pitch I map the slider's position within its own range to a value between two new public fields, MinTrainPitch and MaxTrainPitch, defaulting to 0.8 and 1.4. I use Mathf.InverseLerp over SliderMove.minValue and SliderMove.maxValue rather than assuming a 0 to 1 range, so a slider set up with a different range still covers the whole pitch span. The fields are public so the values can be tuned in the inspector without touching code. I considered raising the volume with speed instead, but pitch is what makes an engine sound faster, and changing volume would fight any mixing already set on the source.

Some edge cases need care. If the train has no TrainWayPointFollow children, the old code never played anything because the loop body never ran. I keep that by recording whether any car was found and passing zero to UpdateTrainSound when none was. I also keep the rule that only a speed above zero counts as moving. A slider whose range allows negative values therefore stays silent when below zero, just as it does now. If TrainSound is unassigned, the clip is null and Play simply has nothing to play, which matches the old one-shot of a null clip.

The AudioSource may be missing. Test setups add ManageVehicles to a bare object, and ActivateCraneControls is called there. That path runs StopTrain, so StopTrain must not fail when no source exists. Both new sound methods return early when TrainAudio is null, and Awake only configures the source when one is present. This also means a moving train on an object without a source no longer throws in the physics step. That was never intended behaviour, so nothing should rely on it.

Here is one example, with the slider on its default 0 to 1 range set to 0.5. Today each car gets speed 50 and the clip fires once as a one-shot at the source's existing pitch. After it ends it fires again on the next step. With the change, each car still gets speed 50, the loop starts once, and the pitch becomes 0.8 + (1.4 − 0.8) × 0.5 = 1.1. Moving the slider to 1.0 raises the pitch to 1.4 without restarting the sound.

A second example: the train is moving and then ActivateCraneControls runs. Today StopTrain zeroes every car and the slider, but the clip plays to its end. With the change, StopTrain stops the source at once. If a physics step runs later, the slider value of zero gives speed 0, which sends UpdateTrainSound to the stop branch, and since nothing is playing it does nothing. ActivateTrainControls also goes through StopTrain, so the train starts silent and only makes sound once the slider is pushed above zero.

The header comment describes the old start-only behaviour, so I rewrite that sentence to say the sound loops while the train moves, its pitch follows the slider, and it stops when the train stops. A test should check the following. After ActivateCraneControls, the source is not playing. With a source present and the slider above zero, one physics update starts a looping play with a pitch between the two limits that matches the slider position. With the slider back at zero, one update stops it. The existing tests that call ActivateCraneControls, ActivateTrainControls and HideAllCraneControls on a source-less object must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Activates the train named in the "Truck" preference and drives it from a slider. Every physics
  * step, MoveSlider_Train enables each car's waypoint follower and sets its speed to the slider
- * value times 100. It also starts the train sound when the train is moving and nothing is already
- * playing. The control-switch methods show or hide the slider and set the speed to zero.
+ * value times 100. The train sound loops while the train is moving, its pitch follows the slider,
+ * and it stops as soon as the train stops. The control-switch methods show or hide the slider and
+ * set the speed to zero, which also silences the train.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,17 @@
 	public GameObject[] CraneControls;
 	public GameObject ObjectiveDialogue;
 	public AudioClip TrainSound;
+	public float MinTrainPitch = 0.8f;
+	public float MaxTrainPitch = 1.4f;
+	AudioSource TrainAudio;
 	void Awake()
 	{
+		TrainAudio = gameObject.GetComponent<AudioSource>();
+		if(TrainAudio != null)
+		{
+			TrainAudio.clip = TrainSound;
+			TrainAudio.loop = true;
+		}
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer ||Application.platform == RuntimePlatform.Android )
 		{
@@ -36,15 +46,50 @@
 		MoveSlider_Train();
 	}
 
+	void OnDisable()
+	{
+		StopTrainSound();
+	}
+
 	void MoveSlider_Train (){
+		float speed = SliderMove.value*100;
+		bool hasCars = false;
 		foreach (TrainWayPointFollow child in Train.GetComponentsInChildren<TrainWayPointFollow>())
 		{
 			child.enabled=true; 
-			child.speed=SliderMove.value*100;
-			if(child.speed>0 &&  !gameObject.GetComponent<AudioSource>().isPlaying)	
+			child.speed=speed;
+			hasCars = true;
+		}
+		UpdateTrainSound(hasCars ? speed : 0);
+	}
+
+	// Loops the train sound while the train moves, matches its pitch to the slider, and stops it at rest.
+	void UpdateTrainSound(float speed)
+	{
+		if(TrainAudio == null)
+		{
+			return;
+		}
+		if(speed > 0)
+		{
+			float throttle = Mathf.InverseLerp(SliderMove.minValue, SliderMove.maxValue, SliderMove.value);
+			TrainAudio.pitch = Mathf.Lerp(MinTrainPitch, MaxTrainPitch, throttle);
+			if(!TrainAudio.isPlaying)
 			{
-				gameObject.GetComponent<AudioSource>().PlayOneShot(TrainSound);
+				TrainAudio.Play();
 			}
+		}
+		else
+		{
+			StopTrainSound();
+		}
+	}
+
+	void StopTrainSound()
+	{
+		if(TrainAudio != null && TrainAudio.isPlaying)
+		{
+			TrainAudio.Stop();
 		}
 	}
 
@@ -81,6 +126,7 @@
 			child.GetComponent<TrainWayPointFollow>().speed=0;
 			TrainSlider.GetComponent<Slider>().value=0;
 		} 
+		StopTrainSound();
 	}
 	public void HideAllCraneControls()
 	{
